Opening the add-slide dropdown refills the basic-layout gallery every time, even when the user only picks a template, an import or a question and never looks at the layouts. That work sits directly on the path between the click and the menu appearing, so every open pays for it.

The gallery should be filled only when the basic-layout submenu is opened, at most once per open of the dropdown, and must still show current layouts. Existing callers of `PopulateGallery` keep working unchanged, although the gallery need no longer be filled when that call returns.

Today `PopulateGallery` on this class passes straight through to the `LayoutRibbonPopup` held in the `popup` field, and `OnBeforePopup` calls it after the base handling. The gallery is therefore refilled synchronously each time the dropdown opens. The gallery, however, is not on the first level of the dropdown: `BuildMenu` adds `popup.Gallery` to `basicLayoutMenuItem`, so it can only be seen once that submenu opens. The cost is paid at the wrong moment, and often for nothing.

The storyboard takes the same route. One place there builds this popup into an existing item and calls `PopulateGallery` from that item's `BeforePopup` event, and another builds it into an item and calls `PopulateGallery` straight away. A remedy confined to `OnBeforePopup` would miss both, so the change belongs behind `PopulateGallery` itself, with its name and signature kept.

I want `PopulateGallery` to record that fresh content is wanted, and the submenu's own `BeforePopup` to do the filling. The storyboard already uses `GetPopupWidget().BeforePopup` on a menu item whose `Items` it has filled, so the ribbon library offers the hook I need. I attach the handler after the gallery is in `basicLayoutMenuItem.Items`, following that same order. The alternative of filling once and never again would be cheaper still, but the existing comment in `OnBeforePopup` says the refill on every open is deliberate, and a single fill could leave outdated layouts on display.

A boolean "needs filling" flag would be the obvious way to record the request, but `BuildMenu` is public and creates a new layout popup on each call. With two menus built by one object, the first submenu to open would clear the flag and the other would stay unfilled. I use a counter instead: `PopulateGallery` increments `galleryRequest`, and each submenu keeps its own `filledRequest`, captured by its handler. The handler also holds its own `LayoutRibbonPopup`, so the `popup` field is no longer needed.

Take a user who opens the dropdown three times and picks something other than a basic layout each time. Under the present code that is three gallery fills. Under the new code `galleryRequest` goes from 0 to 3 and no fill happens. If the user opens the basic-layout submenu on the third open, the handler compares a `filledRequest` of 0 with 3, fills once and stores 3. Moving away and reopening the submenu during the same dropdown finds 3 equal to 3 and does nothing. The next dropdown open makes the counter 4, so the submenu is filled again when it is next opened.

`filledRequest` starts at the current counter value rather than at a fixed number. A menu for which nobody has called `PopulateGallery` since it was built therefore keeps its gallery unfilled, just as it does now. I also store the new value only after the fill returns, so a fill that throws is tried again the next time the submenu opens. The dereference of `Gallery` when the command lookup yields null behaves as it does today, and I leave that alone.

The visible difference for a caller is timing: when `PopulateGallery` returns, the gallery may still hold its previous content. A caller that only opens menus should not notice, but code that reads the gallery directly after the call would. I know of no such code. The other point to check in the running program is that the submenu measures itself after `BeforePopup`, so that the first open gets the right size. That is probably so, since the event exists for preparing content. The comments on the refill also have to describe the deferred timing.

A test should count fills on the layout popup. It should pin down zero fills after several dropdown opens without the submenu, one fill when the submenu is opened twice within one dropdown open, and a second fill after the dropdown is opened again. A further case should call `BuildMenu` twice on one object, call `PopulateGallery` once, and check that both submenus fill their own gallery.

@@ -4,7 +4,8 @@
  * question, results and screen-recording commands. Each command is fetched through
  * Command.GetCommand, by type or by name, and wrapped in a menu item. The parameterless
  * constructor fills the popup's own Items, while the other fills a collection the caller supplies.
- * The layout gallery popup is kept in a field so it can be refilled whenever the dropdown opens.
+ * Opening the dropdown only requests fresh gallery content; the layout gallery itself is refilled
+ * when the basic-layout submenu that shows it is opened.
  */
 using Zaldaren.Design.Commands;
 using Zaldaren.Design.UI.Ribbon.Popups;
@@ -21,10 +22,10 @@
 internal sealed class RibbonAddSlidePopup : RibbonPopup
 {
     /// <summary>
-    /// Gallery popup taken from the basic-layout command; its Gallery widget sits inside the
-    /// basic-layout submenu.
+    /// Number of times fresh gallery content has been requested. Each basic-layout submenu
+    /// remembers the request it last filled its gallery for and compares it with this value.
     /// </summary>
-    private LayoutRibbonPopup? popup;
+    private int galleryRequest;
 
     public RibbonAddSlidePopup()
     {
@@ -40,9 +41,32 @@
         BuildMenu(destinationCollection);
     }
 
+    /// <summary>
+    /// Requests fresh content for the layout gallery. Filling it is comparatively expensive, so
+    /// that is left until the basic-layout submenu is next opened.
+    /// </summary>
     public void PopulateGallery()
     {
-        popup?.PopulateGallery();
+        galleryRequest++;
+    }
+
+    /// <summary>
+    /// Fills the gallery when its submenu opens, but only if fresh content has been requested since
+    /// the last fill. The state is kept per submenu because BuildMenu can run more than once.
+    /// </summary>
+    private void FillGalleryOnOpen(RibbonMenuItem layoutMenuItem, LayoutRibbonPopup layoutPopup)
+    {
+        var filledRequest = galleryRequest;
+        layoutMenuItem.GetPopupWidget().BeforePopup += (sender, args) =>
+        {
+            if (filledRequest == galleryRequest)
+            {
+                return;
+            }
+
+            layoutPopup.PopulateGallery();
+            filledRequest = galleryRequest;
+        };
     }
 
     /// <summary>
@@ -70,8 +94,9 @@
 
         // A new gallery popup is created for this menu, and only its Gallery widget is added as
         // the submenu's content.
-        popup = cbBasicLayout?.CreateNewPopup();
-        basicLayoutMenuItem.Items.Add(popup.Gallery);
+        var layoutPopup = cbBasicLayout?.CreateNewPopup();
+        basicLayoutMenuItem.Items.Add(layoutPopup.Gallery);
+        FillGalleryOnOpen(basicLayoutMenuItem, layoutPopup);
         localMenu.Items.Add(basicLayoutMenuItem);
 
         var cbImportPresentations = Zaldaren.Design.Commands.Command.GetCommand("RibbonImportSlidesMenu");
@@ -106,8 +131,8 @@
     protected internal override void OnBeforePopup(BeforePopupEventArgs e)
     {
         base.OnBeforePopup(e);
-        // Runs after the base handling, so the gallery is refilled on every open rather than only
-        // once when the menu is built.
+        // Requested on every open rather than only once when the menu is built, so the submenu
+        // shows current layouts if the user goes on to open it.
         PopulateGallery();
     }
 }
